In PrepareXml, the decision whether an element declares an XHTML default namespace is tangled into the code that copies or drops the element. It leaves the reader on whichever attribute it reached, so both outcomes must reposition it before continuing. Make that decision readable on its own, with no repositioning left to the copy loop. The filtered output and the null fallback must stay exactly as they are.

The element case does two jobs at once. It walks the attributes with MoveToNextAttribute, lowercases each name and value, and sets skip when a plain xmlns value contains xhtml. Then it acts on skip. The walk moves the shared reader and never puts it back, so each branch carries its own repair: the skip branch calls MoveToElement before it reads Depth, and the copy branch calls MoveToFirstAttribute before WriteAttributes. That second call matters today, because WriteAttributes started from the last attribute would write only that one. A comment has to explain this, which is a sign that the scan leaks its position into code that should not care.

I move the question into a private method, DeclaresXhtmlNamespace, which answers it and always returns the reader to the element. Both repairs then become unnecessary. WriteAttributes accepts a reader standing on an element and copies all its attributes; the present code already relies on that for elements without attributes, where MoveToFirstAttribute does nothing. The skip flag and the early break collapse into the loop condition. The method takes an XmlReader, since it needs nothing specific to the text reader.

A single GetAttribute("xmlns") call looks shorter, but it is not the same test. The present comparison lowercases the attribute name, so an attribute spelled XMLNS also counts, and an exact lookup would miss it. I keep the loop and both ToLower calls so the rule does not shift. I also keep the ns, name, nsuri and iee locals: iee is needed in both branches, and the others feed WriteStartElement unchanged. Folding them away would only widen the change.

Take a row element with id="1" and name="a". Today the scan ends on name, MoveToFirstAttribute goes back to id, and both attributes are written. With the new lines the scan returns to row, WriteAttributes starts there, and the same two attributes come out in the same order. Now take a div with xmlns="urn:XHTML-note" and child nodes. Today the lowercased value contains xhtml, skip becomes true, the reader returns to div, and its subtree is read past without being written. Afterwards the method returns true with the reader already on div, so depth has the same value and the same nodes are dropped. A declaration such as xmlns:h with that value is still copied, because its name is not exactly xmlns.

The one positional difference is that after copying attributes the reader now rests on the element and not on its last attribute. The next Read moves on to the same node from either position, and iee is captured beforehand, so closing an empty element is unaffected. Tests call PrepareXml directly, which is the right level for pinning this down: an element with several attributes, one with none, an empty element with attributes, a dropped element both empty and with children followed by a sibling that must survive, an uppercase XMLNS, and a prefixed declaration that must not trigger the drop.

@@ -134,28 +134,12 @@
                                         string name = xr.LocalName;
                                         string nsuri = xr.NamespaceURI;
                                         bool iee = xr.IsEmptyElement;
-                                        bool skip = false;
-                                        // Only a plain xmlns attribute counts, compared in lower
-                                        // case. xmlns="...XHTML..." marks the element for
-                                        // skipping, but a prefixed declaration such as xmlns:h
-                                        // does not, because its Name is not exactly xmlns.
-                                        while (xr.MoveToNextAttribute())
-                                        {
-                                            string attr = xr.Name.ToLower();
-                                            string val = xr.Value.ToLower();
-                                            if (attr == "xmlns" && val.Contains("xhtml"))
-                                            {
-                                                skip = true;
-                                                break;
-                                            }
-                                        }
-                                        if (skip)
+                                        if (DeclaresXhtmlNamespace(xr))
                                         {
                                             // The reader is left on the last node of the skipped
                                             // subtree, so the loop's next read reaches the node
                                             // after it. The skipped element itself is never
                                             // written.
-                                            xr.MoveToElement();
                                             if (!iee)
                                             {
                                                 int depth = xr.Depth;
@@ -164,12 +148,9 @@
                                         }
                                         else
                                         {
-                                            // Moves back to the first attribute, because the scan
-                                            // above left the reader on the last one.
-                                            // WriteAttributes then copies every attribute,
-                                            // defaults included. With no attributes the reader
-                                            // stays on the element and nothing is copied.
-                                            xr.MoveToFirstAttribute();
+                                            // The reader is on the element, so WriteAttributes
+                                            // copies every attribute, defaults included. With no
+                                            // attributes nothing is copied.
                                             writer.WriteStartElement(ns, name, nsuri);
                                             writer.WriteAttributes(xr, true);
                                             // An empty element produces no EndElement node, so it
@@ -235,6 +216,20 @@
             }
 		}
 
+        /// <summary>
+        /// Tells whether the current element has a plain xmlns attribute whose value contains
+        /// xhtml, both compared in lower case. A prefixed declaration such as xmlns:h does not
+        /// count. The reader is back on the element when this returns.
+        /// </summary>
+        private static bool DeclaresXhtmlNamespace(XmlReader xr)
+        {
+            bool found = false;
+            while (!found && xr.MoveToNextAttribute())
+                found = xr.Name.ToLower() == "xmlns" && xr.Value.ToLower().Contains("xhtml");
+            xr.MoveToElement();
+            return found;
+        }
+
         [EditorBrowsable(EditorBrowsableState.Never)]
         public static System.Data.DataSet CreateDataSet()
         {
